The only warning before the bike overheats is visual. Above 0.7 heat the skull behind the gauge blinks, but a rider watching the road rarely looks at the dial. The first thing they hear is the alarm at full heat, and by then overheat damage is already building. While boosting through the upper heat band, a rider should hear a soft warning that gets more urgent as the engine heats, clearly different from the overheat alarm. It should stop once the alarm takes over. It should stay silent when the engine is off, the bike is wrecked, or boost is released.

Right now UpdateSkull raises boostHeat while boosting and cools it under the canCool condition. It then clamps the value into h, sets the skull colour and hands h to UpdateAlarm. Above 0.7 the skull blinks, at a rate that rises from 4 Hz to 7 Hz. UpdateAlarm returns at once when boost is off or h is below 1. So nothing audible happens until h reaches 1. At that point the beeps start every 0.55 s and OverheatDamage begins to build. The whole warning band from 0.7 to 1 depends on the rider looking at a small dial, which is exactly where nobody looks while riding flat out.

With BoostLimit 4, heat climbs 0.25 per second, so the band from 0.7 to 1 lasts about 1.2 s of continuous boost. That is long enough for an audible warning to matter. It is also short enough that the warning has to start the moment the band is entered, not after a delay.

I want a separate, quieter sound, not a softer copy of Beep(). The alarm beep is a 0.32 s G4 tone that means damage is happening now. If the pre-warning used the same clip, a rider could not tell "getting hot" from "taking damage". So I will build a second clip in the same style as Beep() and Rattle(). It is synthesized once into a static field and shared by all bikes. The clip is a short chirp of about 0.09 s that sweeps from 1200 to 1600 Hz with a weaker second harmonic. It has a 5 ms rise and a 30 ms fall, like Beep's soft edges, so it does not click. The peak is at most 1.3 times 0.3, about 0.39, which stays well under the alarm's level. I play it through PlayAlarm at volume 0.45 and pitch 1. Reusing that source keeps the mixer group, the 3D blend and the rolloff the same as the alarm. A fixed pitch of 1 matters because PlayAlarm sets alarmSrc.pitch on the shared source, and a pitch change would also bend a one-shot that is still ringing.

The logic goes into its own small method next to UpdateAlarm, called from UpdateSkull just before UpdateAlarm with the same boosting flag and clamped h. I considered folding it into UpdateAlarm. That method's early return and its reset of alarmStep and overDmgAcc are tied to the damage state, though, and mixing a second timer into that branch would make the reset rules harder to read. The new method chirps only while boosting, with the engine on and the bike not wrecked, and only for h strictly above 0.7 and below 1. The lower bound matches the skull's blink test of h greater than 0.7, so sound and blink start together. The upper bound hands over cleanly to the alarm, whose condition is h at least 1.

The repeat timing uses Time.time, in the same way skullTipNext spaces out the overheat tip. The gap shrinks linearly from 0.9 s at the bottom of the band to 0.3 s at the top. Outside the band, or whenever the conditions fail, the next-chirp time is set back to 0. The first chirp after entering the band, or after a boost is released and pressed again, then plays at once instead of waiting out an old gap.

Two example traces. With BoostLimit 4 and a boost that starts cold, heat crosses 0.7 about 2.8 s in. In the current code nothing is heard until about 4 s, when the first beep comes together with the start of damage. With the new lines, a chirp sounds at crossing with a gap of about 0.9 s. The next comes near h 0.92, where Lerp(0.9, 0.3, 0.73) gives about 0.46 s. The one after would fall past 1, so no more chirps land before the alarm beeps take over. In the second trace, a rider releases boost at h 0.8 and presses it again. The rule in UpdateSkull that sends a fresh boost on a hot engine straight to 1 runs earlier in the same frame, so h is already 1 when the new method sees it. No chirp plays, and the alarm behaves exactly as today.

One edge case is the early return in UpdateSkull when skullMat is null. The pre-warning sits after that return, as the alarm does. That keeps the visual and audible cues consistent: a bike without a skull shader keeps its current behaviour of no warning and no overheat damage. The comment on that return has to name the chirps as well so it stays true. The header comment also says only that UpdateAlarm deals damage at 1, so I will add a line about the band below it.

The wrecked case needs care. When UpdateAlarm wrecks the bike it sets boostHeat to 0. Even apart from that, the new method's wrecked check keeps a destroyed bike silent. With the engine off, boosting should already be false according to how boostVis is driven. The explicit engineOn test covers that regardless.

A new instance field for the next-chirp time and a static field for the clip go in this partial part, beside the method that uses them. I give them names that do not look like anything elsewhere in the class. No caller's signature changes. Beep(), Rattle(), Boom() and PlayAlarm keep their behaviour for the stand, the trailer and the wreck code.

A test should pin down the following. No chirp at h exactly 0.7 or at h 1. A chirp on the first frame above 0.7 while boosting. Gaps of 0.9 s and about 0.3 s at the ends of the band. A reset so that re-entry chirps at once. Silence when boost is off, when the engine is off, or when the bike is wrecked. The generated clip should have no sample above 0.4 in magnitude.

@@ -4,7 +4,8 @@
  * transforms by name once and cache their rest rotations and axes. UpdateGauge, UpdateSkull,
  * UpdateAlarm, UpdateGallonBag and AnimateParts then work from that cached state each frame.
  * boostHeat is the shared value: UpdateSkull raises and cools it, UpdateGauge reads it to swing
- * the needle further, and UpdateAlarm deals damage while it sits at 1. Clips are built once into
+ * the needle further, and UpdateAlarm deals damage while it sits at 1. Just below that, from
+ * above 0.7, UpdateHeatWarning plays a soft chirp during boost. Clips are built once into
  * static fields or borrowed from game prefabs, and LookUpCruiser caches the exhaust particle,
  * clips and seat settings that the smoke and seat code reuse.
  */
@@ -142,8 +143,8 @@
             // neither boosting nor canCool, heat simply holds.
             if (boosting) boostHeat = Mathf.Min(1.1f, boostHeat + Time.deltaTime / boostTime);
             else if (canCool) boostHeat = Mathf.Max(0f, boostHeat - Time.deltaTime / (boostTime * 1.5f));
-            // With no skull material, the alarm and overheat damage below are skipped too, though
-            // heat still changes.
+            // With no skull material, the warning chirps, alarm and overheat damage below are
+            // skipped too, though heat still changes.
             if (skullMat == null) return;
             float h = Mathf.Clamp01(boostHeat);
             // Brightness grows with h squared: h 0.5 gives Lerp(0.35, 6, 0.25) = 1.71, h 1 gives
@@ -159,7 +160,9 @@
                 skullTipNext = Time.time + 3f;
                 HogController.Tip("Motor ueberhitzt!", "Zu lange im Totenkopf-Bereich – lass die Leertaste los!");
             }
-            // The alarm gets the clamped h, so it only acts once boostHeat has reached 1.
+            // The pre-warning covers the band above 0.7 and below 1, and the alarm takes over from
+            // there. Both get the clamped h, so the alarm only acts once boostHeat has reached 1.
+            UpdateHeatWarning(boosting, h);
             UpdateAlarm(boosting, h);
         }
 
@@ -192,6 +195,23 @@
                 // follow.
                 if (wrecked) { alarmStep = -1; boostHeat = 0f; }
             }
+        }
+
+        // ---- Vorwarnung: leises Zirpen zwischen 0.7 und 1, immer schneller, je heißer ------
+        float heatWarnNext;
+        static AudioClip warnChirpClip;
+
+        void UpdateHeatWarning(bool boosting, float h)
+        {
+            // Outside the band, or without boost, a running engine or an intact bike, the timer is
+            // reset so the next entry into the band chirps at once. The lower bound matches the
+            // skull's blink; at 1 the alarm takes over.
+            if (!boosting || !engineOn || wrecked || h <= 0.7f || h >= 1f) { heatWarnNext = 0f; return; }
+            if (Time.time < heatWarnNext) return;
+            // The gap shrinks from 0.9 s at the bottom of the band to 0.3 s just below 1.
+            heatWarnNext = Time.time + Mathf.Lerp(0.9f, 0.3f, (h - 0.7f) / 0.3f);
+            // Pitch stays 1 so a beep still ringing on the shared source is not bent.
+            PlayAlarm(WarnChirp(), 0.45f, 1f);
         }
 
         void PlayAlarm(AudioClip c, float vol, float pitch)
@@ -345,6 +365,30 @@
             return beepClip;
         }
 
+        // Vorwarn-Zirpen – ein Mal erzeugt, kurz und leiser als der Warnton
+        static AudioClip WarnChirp()
+        {
+            if (warnChirpClip != null) return warnChirpClip;
+            // About 0.09 s at 44.1 kHz.
+            int n = (int)(44100 * 0.09f);
+            float[] data = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / 44100f;
+                // The pitch sweeps from 1200 to 1600 Hz over the clip; the phase is the integral
+                // of that linear sweep.
+                float ph = 2f * Mathf.PI * (1200f * t + 0.5f * (400f / 0.09f) * t * t);
+                float wave = Mathf.Sin(ph) + 0.3f * Mathf.Sin(2f * ph);
+                // 5 ms rise and 30 ms fall, so the edges do not click.
+                float env = Mathf.Min(1f, t / 0.005f) * Mathf.Clamp01((0.09f - t) / 0.03f);
+                // The peak sum is at most 1.3, so 0.3 keeps samples under 0.4.
+                data[i] = wave * env * 0.3f;
+            }
+            warnChirpClip = AudioClip.Create("HogVorwarnung", n, 1, 44100, false);
+            warnChirpClip.SetData(data, 0);
+            return warnChirpClip;
+        }
+
         // ---- Knall-Sound (ein Mal suchen): der Detonationsklang der Landmine aus den Levels,
         // sonst aus irgendeiner geladenen Landmine. Klappt beides nicht: synthetischer Bass + Rauschen.
         static AudioClip Boom()
